The user clock test spells out the same lock status read and bit extraction twice, once before the retry loop and once inside it, so the two could drift apart. Express the lock check in one place, with latch accesses, retries and results unchanged.

The lock wait reads BB: AUX_IO_USER_CLK_STATUS, casts the reading to int, shifts it right by dcmError and masks with 1. That whole expression appears first as the initializer of USER_CLK_DCM_LOCKED and again as the last statement of the while body. Both copies have to agree on latch name, shift and mask. If only one were altered, the first check and the retries would test different things, and the test would probably still run without any obvious sign of it. The result is also a yes or no answer held in an int, so both the loop and the check after it have to compare against 1.

I put the read and the bit test into a small private method, isUserClockLocked, which takes the bit position and returns a bool. The local becomes locked, and the two comparisons become plain negations. I considered folding the first read into the loop as a do/while, which would also leave a single copy. That makes it harder to see that the sleep happens only after a failed read, so I keep the loop's shape and share only the expression.

The conversion is exact because masking with 1 can only give 0 or 1, so "not equal to 1" and "not locked" mean the same thing. With a bit position of 2, a status of 4 gives 4 >> 2 = 1 today, so the loop is skipped; the new method returns true and the loop is skipped too. A status of 3 with the same bit gives 0 today and false afterwards, so both versions sleep 100 ms and read again, at most three times. The cast still happens before the shift, as it does now.

The existing comment about one read plus up to three more stays accurate, since each call to the method does exactly one ReadLatch. A test with a fake device should pin that down: one status read when the bit is set at once, four when it never sets, and in that second case the flow still reaches the branch for a missing lock.

@@ -283,19 +283,19 @@
 
                 lockError = 0;
 
-                int USER_CLK_DCM_LOCKED = ((int)((ISourceAdjustment)Dut).ReadLatch("BB: AUX_IO_USER_CLK_STATUS") >> dcmError) & 1;
+                bool locked = isUserClockLocked(dcmError);
 
                 // The status is read once and then up to three more times, 100 ms apart. A failure
                 // to lock is only logged; the measurement still runs, and its result alone decides
                 // pass or fail.
-                while ((USER_CLK_DCM_LOCKED != 1) && lockError < 3)
+                while (!locked && lockError < 3)
                 {
                     lockError++;
                     MiscUtils.sleep(100);
-                    USER_CLK_DCM_LOCKED = ((int)((ISourceAdjustment)Dut).ReadLatch("BB: AUX_IO_USER_CLK_STATUS") >> dcmError) & 1;
-                }
-
-                if (USER_CLK_DCM_LOCKED != 1)
+                    locked = isUserClockLocked(dcmError);
+                }
+
+                if (!locked)
                 {
                     if (n == 2)
                     {
@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// Reads the user clock status latch once and returns true when the given bit, counted
+        /// from 0 at the low end, is set.
+        /// </summary>
+        private bool isUserClockLocked(int statusBit)
+        {
+            int status = (int)((ISourceAdjustment)Dut).ReadLatch("BB: AUX_IO_USER_CLK_STATUS");
+            return ((status >> statusBit) & 1) == 1;
+        }
+
+        /// <summary>
         /// The source is programmed from freq and two derived values. reference is the truncated
         /// 25e6/freq − 1. C is freq·(reference+1)·2/100e6 scaled by 4194304, and calculateCFM
         /// splits it into three words. CTC and CLOCK are first set to 1, then MTC, FTC, CTC, RTC,
